While updates are downloaded and applied, the progress bar does not show how far the work has got. When downloaded data changes are applied, the bar sits at the same spot for the whole loop, however many instructions there are. When data changes are parked for later, it never moves at all. When a program update is assembled, the bar uses a fixed scale and a step of 10, so it fills long before the last chunk is written. Each of these stages should move the bar in proportion to the items it handles and end exactly full.

Both download routines drive the shared progress bar pb, but they set its range in ways that have nothing to do with the work being done. In stgetfromserver, the success branch opens the local connection, reads temp_save, and then sets pb to Minimum 1, Maximum 100, Value 10 and Step 10. After that, neither the replay loop over the parked instructions nor the loop over info1 calls PerformStep. Those two loops are where the real time goes, one exe_instr per row, and the bar stays frozen at its reset position through all of them. The buffering branch has the same gap. It inserts each non-blank instruction into temp_save with Application.DoEvents, but it never steps the bar.

Take a success run with 3 parked instructions and 5 new ones. Today the bar is set to 10 out of 100 before the 8 exe_instr calls and is still at 10 after them. With the new lines, the routine first counts the parked rows, sizes the bar for 3 + 5 items, and steps once per instruction. It starts at 1 of 9 and ends at 9 of 9.

getexefromserver behaves differently but is no more accurate. It starts with Maximum 100, Value 10 and Step 10, steps three times before any chunk is handled, and raises Maximum only when the batch has more rows than the current maximum. The assembly stage then steps once for every stored chunk it reads back and once for every chunk in the batch, still 10 units at a time. Take a last chunk number of 10 with 4 rows. The stored-chunk loop runs for r from 1 while r < 7, so files 1 to 6 are read, and then the 4 new chunks follow. That is 10 steps of 10 from a value of 40, so the bar is full after 6 chunks and shows nothing for the last 4. With a batch of 500 rows, Maximum becomes 500, but at 10 per step the bar is full after 46 chunks.

I want one way to size the bar for a loop of n items, used everywhere an item loop runs. I add a small private static helper next to the chunk helpers. It sets Minimum to 1, Value to 1, Step to 1 and Maximum to Math.Max(count, 1) + 1, so for any positive count, after exactly count steps the value equals the maximum. A count of 0 still gives a valid range of 1 to 2. I keep the helper private and only touch pb members the file already uses, so nothing outside the class changes.

For the replay block I need the parked total before the reader opens. I run select count(*) from temp_save through ExecuteScalar on the same savon command right after the connection opens, then switch CommandText back to the select of instr. The replay order stays as it is: parked instructions run first, then this run's rows, and the drop and recreate of temp_save are untouched. Each loop gets a PerformStep next to its exe_instr call. If an instruction changed temp_save while the reader was still open, the count could drift. PerformStep on the bar probably clamps at Maximum, so the worst outcome is a bar that fills slightly early.

In the buffering branch the bar is sized to info1.Rows.Count. The step goes at the top of the loop, before the blank-text check, so skipped rows still count and the bar ends full. When the server call failed before anything loaded, info1 is empty, the bar gets the minimal range, and the recalculation stage resets it anyway.

For assembly I pull the last chunk number into a local, so the loop bound and the bar size use the same value. The stored loop runs max(last − rows, 0) times and the batch loop runs rows times, so the total is Math.Max(last, rows). In the 10-chunk, 4-row example that gives Maximum 11, and after 6 stored and 4 new chunks the value is 11. I rewrite the loop bound to use the local without changing its value and adjust the comment above it. The early return on a missing chunk already hides the bar, so it needs nothing new.

The failure path in getexefromserver steps once per saved chunk and relied on the Maximum raise in the try block. I move the sizing there, so the try block no longer needs that raise and I drop it together with its comment. On the success path the assembly stage now sizes the bar itself, so the raise was only used by the failure loop.

Messages, stored slots, the temp_save contents, the chunk file names, the order of exe_instr calls and the return value of getexefromserver all stay the same. Callers that reach these routines through the upload code see nothing different except the bar. The recalculation stage keeps its own reset to 100 with Step 1, because its steps are fixed and not per item.

A test should check the helper's arithmetic: after count PerformStep calls the value equals Maximum for counts of 1 and a large number, and the range stays valid at 0. Another test should show that in the 10-chunk, 4-row case the assembly stage is sized for 10 items and not for 4.

@@ -170,16 +170,18 @@
                         // order the reader returns them, so they run before this run's rows. The
                         // table is then dropped and recreated, which empties it so nothing is
                         // replayed twice.
+                        savon.Connection.Open();
+                        // The bar covers the parked rows and this run's rows together, one step
+                        // per instruction, so it shows how far the apply stage has got.
+                        savon.CommandText = "select count(*) from temp_save";
+                        int parked = Convert.ToInt32(savon.ExecuteScalar());
+                        pb_items(parked + info1.Rows.Count);
                         savon.CommandText = "select instr from temp_save";
-                        savon.Connection.Open();
                         sqlsav = savon.ExecuteReader();
-                        pb.Minimum = 1;
-                        pb.Maximum = 100;
-                        pb.Value = 10;
-                        pb.Step = 10;
                         while (sqlsav.Read())
                         {
                             exe_instr(Convert.ToString(sqlsav.GetValue(0)));
+                            pb.PerformStep();
                             // DoEvents keeps the window responsive during long loops. Every loop
                             // in this file that executes or writes rows calls it.
                             Application.DoEvents();
@@ -194,6 +196,7 @@
                     {
                         // Each new instruction comes from column 1 of the downloaded table.
                         exe_instr(Convert.ToString(info1.Rows[r][1]));
+                        pb.PerformStep();
                         Application.DoEvents();
                     }
                     // After every row has been applied, slot 12 goes back to "0", so the next
@@ -207,8 +210,11 @@
                     // Buffering branch: each non-blank instruction is inserted into temp_save so
                     // that a later successful run can replay it. Parameters are cleared on each
                     // pass so that only one @instr is bound.
+                    pb_items(info1.Rows.Count);
                     for (int r = 0; r < info1.Rows.Count; r++)
                     {
+                        // Blank rows are skipped but still counted, so the bar ends full.
+                        pb.PerformStep();
                         if (Convert.ToString(info1.Rows[r][1]).Trim() == "")
                             continue;
                         savon.CommandText = "insert into temp_save (instr) values(@instr)";
@@ -389,6 +395,19 @@
             if (brd != null) brd.Close();
             return chnk;
         }
+
+        /// <summary>
+        /// Prepares pb for a loop over the given number of items. The bar starts at its minimum of
+        /// 1 and each PerformStep adds 1, so after count steps the value equals Maximum. A count
+        /// of 0 or less still gives a valid range of 1 to 2.
+        /// </summary>
+        static private void pb_items(int count)
+        {
+            pb.Minimum = 1;
+            pb.Maximum = Math.Max(count, 1) + 1;
+            pb.Value = 1;
+            pb.Step = 1;
+        }
         /// <summary>
         /// Same protocol as stgetfromserver, but it calls gexefromserver with slots 0, 3, 23 and 22
         /// and receives binary chunks: column 0 is a row id, column 1 is the bytes and column 2 is
@@ -433,10 +452,6 @@
                 pb.PerformStep();
                 sqldat.NextResult();
                 info1.Load(sqldat);
-                // Raises Maximum to the row count so the bar has room for one step per received
-                // chunk.
-                if (info1.Rows.Count > pb.Maximum)
-                    pb.Maximum = info1.Rows.Count;
                
                    conctsucc = true;
                 
@@ -475,7 +490,11 @@
                      // 1. The upper bound is the last chunk number minus (rows − 1). For example,
                      // a last chunk of 10 with 4 rows means this batch holds 7 to 10, so files 1
                      // to 6 are read. Any missing file deletes the partial exe and aborts.
-                     for (int r = 1; r < (System.Convert.ToInt32(info1.Rows[info1.Rows.Count - 1][2])-(info1.Rows.Count - 1)); r++)
+                     // The bar is sized for every chunk written, stored and new, which comes to
+                     // the larger of the last chunk number and the row count.
+                     int last_chnk = System.Convert.ToInt32(info1.Rows[info1.Rows.Count - 1][2]);
+                     pb_items(Math.Max(last_chnk, info1.Rows.Count));
+                     for (int r = 1; r < (last_chnk - (info1.Rows.Count - 1)); r++)
                  {
                         
                          byte[] chnk = getexechnk(r);
@@ -511,6 +530,7 @@
             {
                 // Failure path: each received chunk is kept in a numbered file so a later attempt
                 // can reuse it. The last row id goes to slot 22, to be sent as @rec_id next time.
+                pb_items(info1.Rows.Count);
                 for (int r = 0; r < info1.Rows.Count; r++)
                  {
                     savexechnk(System.Convert.ToInt32(info1.Rows[r][2]), (byte[])info1.Rows[r][1]);
